When an existing entry is opened in the name and value dialog, the only button is Close, and Close refuses while the name or value is empty. Someone who clears a field by accident has already lost the old text, and someone who only views an entry that is already incomplete cannot leave. Existing entries should always offer a way out: a field cleared in the dialog gets its earlier text back after the usual message, and a field that was already empty on opening no longer blocks closing. Creating a new entry must keep today's validation.

The dialog has two personalities, decided by IsNew. For a new entry, LoadView titles the OK button with butCreate and leaves Cancel visible. For an existing one it uses butClose and hides Cancel. OnBeforeOKClick ignores that distinction: it tests Name and Value with string.IsNullOrEmpty, shows PleaseEnterTheNameAndValue if either is empty, and returns false, which keeps the dialog open.

For a new entry that is fine, because the user can fill in the fields or press Cancel. For an existing entry the same refusal becomes a trap. The one button left is the one that refuses, so the user must invent some text to get out. The Value binding makes this worse: it targets the model directly with continuous updates, so the moment the field is cleared the model's value is cleared too. By the time the message appears, nothing in the dialog remembers the old text.

There is a second way into the same trap. The program opens existing entries both for editing and for viewing, passing false for isNew each time and varying only isEditable. If such an entry arrives with an empty value, OnBeforeOKClick refuses to close it even when the user has touched nothing. In the viewing case the user is presumably not able to type a value either, so the check asks for something they cannot supply.

The obvious alternative is to show Cancel for existing entries. I decide against it. The edits already sit in the model, so Cancel would have to undo them, and that needs a hook into the cancel path that I would first have to confirm in the base class or the dialog host. Attaching my own handler to the button could also displace whatever action the host has wired to it. A Cancel that closes the sheet while keeping the changes would be worse than none.

Skipping validation for every existing entry is simpler still, but it lets an accidental clearing through: the user empties the value, presses Close, and the entry is silently left without it. The check has worth there. What it lacks is a distinction between a field that was emptied in this dialog and one that was empty on arrival, plus a way to recover from the first.

So I keep the opening texts. The constructor copies Name and Value from the model into openingName and openingValue, before any binding can write to it. IsMissing then decides per field: text present is never missing, an empty field is always missing on a new entry, and on an existing entry it is missing only if the opening text was not empty. Judging each field alone matters, because an entry that arrives without a value can then still be renamed and closed.

When something is missing, the message is shown exactly as now and false is still returned. For an existing entry, RestoreClearedFields then puts the opening text back into whichever field was cleared, and only that one, so a rename made in the same session survives. I prefer this to silently restoring and closing, since the user sees why Close did not work and gets to look at the restored text before pressing it again.

Take an existing entry with name "port" and value "8080", where the user clears the value and presses Close. At present Value is "", the condition is true, the message appears, false comes back, and Value stays "" on every further press. With the new code IsMissing("port", "port") is false and IsMissing("", "8080") is true, so the message appears, Value becomes "8080" again, and false comes back once. The next press finds nothing missing and goes on to base.OnBeforeOKClick().

Now take an existing entry that opens with name "port" and an empty value. At present the first press already shows the message and returns false, and so does every later one. With the new code IsMissing("", "") is false because IsNew is false and the opening value is empty, so the call goes straight through to the base method. A new entry with the same contents gives true instead, since IsNew alone settles it, and the user gets the message and an open dialog just as today, with the blanks left for them to fill.

Restoring text while the user is still in the field needs some care. The field editor may hold the empty string and write it back when editing ends, which would undo the restoration. I therefore end the running edit first by making the window's first responder null, and only then compare and assign. I also announce each assignment with WillChangeValue and DidChangeValue on the model, so that the bound field refreshes even if the model's own setters do not notify. If they do, the second notification should merely repeat the same text.

Callers need no change. The constructor signature stays as it is, and the caller that creates an entry and checks for an OK result meets the same validation. The two that open existing entries ignore or receive a result that now simply becomes reachable in cases where it was not. The comments describing the check, the hidden Cancel button and the continuous binding should say how these pieces depend on each other, because showing Cancel later would change the reasoning behind the restoration.

A test should pin down four outcomes of OnBeforeOKClick: a new entry with a blank is refused and keeps its blank; an existing entry with a cleared value is refused once, has its opening value back, and passes the next time; an existing entry opened blank passes at once; and a changed name is kept when only the value was cleared. The refresh of the visible field is best checked by hand in the running dialog, with the cursor still in the cleared field when Close is pressed, for the name as well as the value.

@@ -1,7 +1,8 @@
 /*
  * Dialog controller that edits a name and value model through a password field. The constructor
  * stores the model and flags. LoadView labels the dialog buttons. AwakeFromNib picks the bindings
- * by editability, and OnBeforeOKClick rejects an empty name or value.
+ * by editability. OnBeforeOKClick rejects an empty name or value on a new entry. On an existing
+ * entry it rejects only a field that was cleared in the dialog, and puts its opening text back.
  */
 using System;
 using AppKit;
@@ -43,6 +44,13 @@
 
 		bool IsNew { get; set; }
 
+		/// <summary>
+		/// The name and value the model held when the dialog was created. The bindings write to the
+		/// model directly, so these are the only copies left once a field is cleared.
+		/// </summary>
+		private readonly string openingName;
+		private readonly string openingValue;
+
 		public EditOtherValueViewController(IntPtr handle) : base(handle) { }
 
 		[Export("initWithCoder:")]
@@ -52,12 +60,55 @@
 		{
 			OtherValueModel = otherValueModel;
 			IsNew = isNew;
+			// Taken here, before any binding can change the model.
+			openingName = otherValueModel.Name;
+			openingValue = otherValueModel.Value;
 			IsEditable = isEditable;
 		}
 
 		public new EditOtherValueView View
 		{
 			get { return (EditOtherValueView)base.View; }
+		}
+
+		/// <summary>
+		/// Tells whether a field is empty in a way that must keep the dialog open.
+		/// </summary>
+		private bool IsMissing(string current, string opening)
+		{
+			if (!string.IsNullOrEmpty(current))
+			{
+				return false;
+			}
+
+			// A new entry needs both fields. An existing entry may keep a blank it was opened with,
+			// but not one that was made in this dialog.
+			return IsNew || !string.IsNullOrEmpty(opening);
+		}
+
+		/// <summary>
+		/// Puts the opening text back into each field that was cleared. Other changes are kept.
+		/// </summary>
+		private void RestoreClearedFields()
+		{
+			// End the running edit first, so that the field editor cannot write its empty text
+			// over the restored one afterwards.
+			View.Window.MakeFirstResponder(null);
+
+			// The Will and Did change calls make the bound fields show the restored text.
+			if (IsMissing(OtherValueModel.Name, openingName))
+			{
+				OtherValueModel.WillChangeValue("Name");
+				OtherValueModel.Name = openingName;
+				OtherValueModel.DidChangeValue("Name");
+			}
+
+			if (IsMissing(OtherValueModel.Value, openingValue))
+			{
+				OtherValueModel.WillChangeValue("Value");
+				OtherValueModel.Value = openingValue;
+				OtherValueModel.DidChangeValue("Value");
+			}
 		}
 
 		public override void AwakeFromNib()
@@ -84,7 +135,8 @@
 			}
 
 			// The Value binding targets the model directly in both cases and updates it on every
-			// keystroke.
+			// keystroke. Clearing the field clears the model at once, so RestoreClearedFields relies
+			// on the opening value and not on the model.
 			pvValue.TextField.Bind("Value".ToNSString(), OtherValueModel, "Value", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 
 			base.AwakeFromNib();
@@ -93,7 +145,8 @@
 		public override void LoadView()
 		{
 			// An existing entry gets Close with Cancel hidden; a new entry gets Create with Cancel
-			// visible.
+			// visible. Without Cancel, the OK button is the way out of an existing entry, so
+			// OnBeforeOKClick must not refuse it for good.
 			DialogHost.OKButton.Title = !IsNew ? UIResources.butClose : UIResources.butCreate;
 			DialogHost.CancelButton.Hidden = !IsNew;
 
@@ -102,11 +155,19 @@
 
 		public override bool OnBeforeOKClick()
 		{
-			// A null or empty name or value shows the validation message, and returning false
-			// keeps the dialog open.
-			if (string.IsNullOrEmpty(OtherValueModel.Name) || string.IsNullOrEmpty(OtherValueModel.Value))
+			// A missing name or value shows the validation message, and returning false keeps the
+			// dialog open.
+			if (IsMissing(OtherValueModel.Name, openingName) || IsMissing(OtherValueModel.Value, openingValue))
 			{
 				Kernel.UIService.ShowValidationMessage(MsgResources.PleaseEnterTheNameAndValue);
+
+				// An existing entry has no Cancel button, so it gets its cleared text back and the
+				// next click can close the dialog.
+				if (!IsNew)
+				{
+					RestoreClearedFields();
+				}
+
 				return false;
 			}
 
